The camera configuration form loses track of which camera the user picked whenever the list is rebuilt, on Refresh or when a camera connects or disconnects. The rows are rebuilt, but the stored selection and the enabled commands stay as they were. Define or Remove can then act on a camera that is no longer selected, or fail while writing into a row that no longer exists. Identify keeps showing the camera it was first opened for. Every camera command should act on the camera the user selected, and after a rebuild the commands should stay off until a row is selected again.

Today the form keeps one shared CameraInfo, CurrentSelectedCamInfo. The row selection handler fills it from the selected row's texts and enables Define, Identify and Remove. Define opens the alpha pad, and the pad's Closing handler writes the entered name into the shared object. It then passes that object to ConfigureCamera and writes it back into listView_Cameras.SelectedItem through CreateListViewItemFromCamInfo. Remove passes the shared object to UnConfigureCamera, clears its MAC and writes it into the selected row the same way. Identify builds its form once from the shared object and reuses it on every later click.

UpdateCamList clears the items and adds one row per camera from the helper. OnCameraListChanged runs it on the UI thread, and its comment says the rebuild "neither resets CurrentSelectedCamInfo nor changes the menu states". That is the weakness. After Items.Clear there is probably no selected row, so SelectedIndex is -1 and SelectedItem is null. The three camera commands are still enabled, though, and the shared object still holds the old camera. The comment on CreateListViewItemFromCamInfo claims it is only reached while a row is selected, but that is only true until the first rebuild.

Here is a concrete case. The user selects a row named "Cam1" with MAC "00:11:22:33:44:55" and IP "192.168.125.10", opens Define, and while the pad is open a second camera connects. The rebuild runs on the UI thread and the pad is still open. The user types "Left" and presses OK. The Closing handler sets the shared object's name to "Left" and calls ConfigureCamera, which is fine. Then CreateListViewItemFromCamInfo dereferences a SelectedItem that is probably null. The same happens if the user presses Refresh and then Remove. The helper unconfigures the camera that used to be selected even though no row is highlighted, and the write-back fails.

A subtler variant comes from the helper itself. If ConfigureCamera or UnConfigureCamera raises ConnectedCamerasChanged on the UI thread, Invoke runs the rebuild synchronously inside that call. The row is then gone by the time the handler writes back. Worse, if the rebuild ever cleared the shared object, it would be changing the very object the helper is still working on.

Identify has a related gap. Its comment says the form is built "using the CurrentSelectedCamInfo of that moment" and reused afterwards. Suppose the user identifies camera A, selects camera B and clicks Identify again. The cached form still belongs to A, unless the identify form happens to re-read the shared object. I can't rely on that, so the form has to be rebuilt when the selected camera changes.

The fix rests on one rule: a command copies the selected camera when it starts and works only on that copy. The shared object is touched only while its row is still selected. I add a CopyCamInfo helper that builds a new CameraInfo from the three properties the file already sets. The Define click stores such a copy in a new field, _cameraBeingDefined, and pre-fills the pad from it. The Closing handler takes the copy and clears the field whatever the result, so a later Cancel can never reuse a stale copy. It applies the name to the copy only on OK.

Remove does the same with a local copy, and Identify builds its form from a copy. Passing copies to the helper also means a rebuild during the helper call cannot change the camera being configured or unconfigured.

For the write-back I add IsSelectedRowCamera. It returns false when SelectedIndex is -1. Otherwise it compares the copy's MACAddress and IPAddress with SubItems[1] and SubItems[2] of the selected row, which is the column order UpdateCamList uses. I deliberately leave the name out of the comparison, because Define changes exactly that. ShowChangedCamera then takes the camera and a flag saying whether the selected row was that camera. If it was, it updates the shared object and the row in place, as today. If it was not, it refills the list from the helper.

In Remove the flag has to be computed after UnConfigureCamera returns but before the copy's MAC is cleared, because the row still shows the old address. In Define the name change does not affect the match, so the check can run right after ConfigureCamera.

I considered reselecting the matching row after every rebuild instead of dropping the selection. The list control's selection is only ever read here through SelectedIndex and SelectedItem, and nothing in the form sets a selection. Reselecting would therefore lean on list APIs this form does not use. Dropping the selection also matches what the user sees: after Items.Clear no row is highlighted anyway.

So UpdateCamList calls a new ClearSelectedCamInfo right after Items.Clear. It empties the three properties of the shared object in place and calls EnableMenuItems(false). If the control already raises SelectedIndexChanged on Clear, the existing handler disables the same items, so running both is harmless. The constructor's call to UpdateCamList runs after InitializeComponent, so the menu items exist at that point.

For Identify, I record the MAC and IP the cached form was built for in two new fields. On a click, if a cached form exists and the shared selection no longer matches those values, the form is disposed and set to null. The existing lazy construction, with its progress window, then builds a new one from a copy of the current selection. A click on the same camera still reuses the cached form, so the slow construction is not repeated needlessly. Dispose already disposes _identifyCameraForm, and the two string fields need no cleanup.

Several comments become false and have to change. These are the file header, the OnCameraListChanged remark about not resetting anything, the Identify comment about building once on the first click, the Remove comment about the row keeping name and IP, the summary on CreateListViewItemFromCamInfo, and the summary on the _identifyCameraForm field. Nothing a caller uses changes. The constructor, Dispose and the public shape stay as they are, and EnableMenuItems keeps its signature. The difference a user notices is that the selection and the camera commands are cleared after every Refresh or connection change.

With the same example under the new lines: the copy holds "Cam1", "00:11:22:33:44:55", "192.168.125.10". The camera connects, so the rows are rebuilt, the shared object is emptied and the commands are disabled. The pad stays open, and on OK the copy becomes "Left". ConfigureCamera receives the copy with the right MAC and IP. IsSelectedRowCamera returns false because SelectedIndex is -1, so the list is refilled from the helper and the restart prompt still appears.

In the normal case, with no rebuild, the selected row still shows "00:11:22:33:44:55" and "192.168.125.10". The row and the shared object get the name "Left" exactly as before.

A test should select a row with the existing Select helper, trigger Refresh, and check that Define, Identify and Remove are disabled and the shared selection is empty. A second test should select row 0 and then row 1, run Identify twice, and check that the second form is a different instance from the first. A third should check that an unchanged selection reuses the cached form.

@@ -2,11 +2,13 @@
  * Shows the cameras that CameraNetworkHelper knows about in a three-column list of name, physical
  * (MAC) address and IP address, and lets the user name, identify or unconfigure the selected
  * camera. Selecting a row copies that row's texts into one shared CameraInfo object, and the
- * Define, Identify and Remove commands all act on that object. Define and Remove write their
- * result back into the selected row and then offer a warm restart of the controller. The list is
- * rebuilt from the helper's camera collection at construction, on Refresh, and whenever the helper
- * raises its change event, which is marshalled onto the UI thread. The event subscription made in
- * the constructor is removed again in Dispose.
+ * Define, Identify and Remove commands start from that object, each working on its own copy of
+ * it. Define and Remove write their result back into the selected row when that row still shows
+ * the same camera, or refill the list from the helper otherwise, and then offer a warm restart of
+ * the controller. The list is rebuilt from the helper's camera collection at construction, on
+ * Refresh, and whenever the helper raises its change event, which is marshalled onto the UI
+ * thread; every rebuild clears the selection and disables the camera commands. The event
+ * subscription made in the constructor is removed again in Dispose.
  */
 namespace DRAVEVIO.Robotics.IntegratedVision;
 
@@ -26,6 +28,10 @@
 {
     // Camera Info that has been selected from the list to be configured
     private CameraInfo CurrentSelectedCamInfo = new CameraInfo();
+
+    // Copy of the camera that the alpha pad was opened for. The list can be rebuilt while the pad
+    // is open, so the entered name is applied to this copy and not to the shared selection.
+    private CameraInfo _cameraBeingDefined = null;
 
     /// <summary>
     /// The alpha pad is never added to Controls; it appears as a separate popup through ShowMe, and
@@ -353,8 +359,8 @@
     private void OnCameraListChanged(object sender, System.EventArgs e)
     {
         // The change event may be raised off the UI thread, so Invoke runs the rebuild on the UI
-        // thread and blocks the raising thread until it finishes. The rebuild neither resets
-        // CurrentSelectedCamInfo nor changes the menu states.
+        // thread and blocks the raising thread until it finishes. The rebuild clears
+        // CurrentSelectedCamInfo and disables the camera commands.
         Invoke(new System.EventHandler(
             (object s, System.EventArgs args) =>
             {
@@ -367,15 +373,19 @@
     {
         if (CurrentSelectedCamInfo != null)
         {
+            // The pad works on a copy, so a rebuild of the list while the pad is open cannot
+            // change which camera the entered name is applied to.
+            _cameraBeingDefined = CopyCamInfo(CurrentSelectedCamInfo);
+
             // An unnamed camera gets the localized default name pre-filled, while a named camera
             // shows its current name for editing.
-            if (CurrentSelectedCamInfo.Name == "")
+            if (_cameraBeingDefined.Name == "")
             {
                 alphaPad_SetCameraName.SelectedText = this._sCameraDefaultName;
             }
             else
             {
-                alphaPad_SetCameraName.SelectedText = CurrentSelectedCamInfo.Name;
+                alphaPad_SetCameraName.SelectedText = _cameraBeingDefined.Name;
             }
             // ShowMe only opens the pad; the entered name is applied later, in
             // alphaPad_SetCameraName_OnClosing.
@@ -412,19 +422,24 @@
     /// <param name="e"></param>
     private void alphaPad_SetCameraName_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // The copy taken when the pad was opened is used once and then dropped, whatever the
+        // result.
+        CameraInfo camera = _cameraBeingDefined;
+        _cameraBeingDefined = null;
+
         // Only an OK result applies the name; any other result leaves the camera and its row
         // unchanged.
-        if (this.alphaPad_SetCameraName.DialogResult == DialogResult.OK)
-        {
-            // Assign the camera name to the currently selected camera and
+        if (this.alphaPad_SetCameraName.DialogResult == DialogResult.OK && camera != null)
+        {
+            // Assign the camera name to the camera the pad was opened for and
             // Call the camera helper
-            CurrentSelectedCamInfo.Name = alphaPad_SetCameraName.SelectedText;
-            // The name is written into the shared object first, so the helper receives the new
-            // name together with the selected row's MAC and IP.
-            CameraNetworkHelper.Instance.ConfigureCamera(CurrentSelectedCamInfo);
+            camera.Name = alphaPad_SetCameraName.SelectedText;
+            // The helper receives the new name together with the MAC and IP of the row that was
+            // selected when the pad was opened, even if the list has been rebuilt since.
+            CameraNetworkHelper.Instance.ConfigureCamera(camera);
 
             // Visually update the name on the form
-            CreateListViewItemFromCamInfo(CurrentSelectedCamInfo);
+            ShowChangedCamera(camera, IsSelectedRowCamera(camera));
 
             // Show the message box telling the user to restart
             GTPUMessageBox.Show(this, this.WarmStart_Ack, _sRestartMsgBox_Message, _sRestartMsgBox_Header, MessageBoxIcon.Information, MessageBoxButtons.YesNo);
@@ -470,8 +485,15 @@
     /// <param name="e"></param>
     private void menuItem_Identify_Click(object sender, System.EventArgs e)
     {
-        // The identify form is built once, on the first click, using the CurrentSelectedCamInfo of
-        // that moment; later clicks reuse the cached form.
+        // The identify form is built from a copy of CurrentSelectedCamInfo and cached. Later
+        // clicks reuse it while the same camera is selected; when another camera is selected, the
+        // cached form is disposed and built again for that camera.
+        if (_identifyCameraForm != null &&
+            !IsSameCamera(CurrentSelectedCamInfo, _identifyCameraMAC, _identifyCameraIP))
+        {
+            _identifyCameraForm.Dispose();
+            _identifyCameraForm = null;
+        }
         if (_identifyCameraForm == null)
         {
             // Create progress window and show it while locating identify form
@@ -494,7 +516,9 @@
                 this.Refresh();
 
                 // identifyCameraForm takes quite a while to open
-                _identifyCameraForm = new TpsForm_IdentifyCamera(CurrentSelectedCamInfo);
+                _identifyCameraForm = new TpsForm_IdentifyCamera(CopyCamInfo(CurrentSelectedCamInfo));
+                _identifyCameraMAC = CurrentSelectedCamInfo.MACAddress;
+                _identifyCameraIP = CurrentSelectedCamInfo.IPAddress;
             }
         }
         // The form is shown on every click, whether it was just created or reused from the cache.
@@ -524,19 +548,27 @@
     /// <param name="e"></param>
     private void menuItem_Remove_Click(object sender, System.EventArgs e)
     {
+        // The helper works on a copy, so a rebuild of the list during the call cannot change the
+        // camera that is being unconfigured.
+        CameraInfo camera = CopyCamInfo(CurrentSelectedCamInfo);
+
         // When unconfiguring fails, an information box is shown and the row stays as it was. Its
         // callback, FailToUnConfigure_Ack, does nothing, so OK simply dismisses it.
-        if (CameraNetworkHelper.Instance.UnConfigureCamera(CurrentSelectedCamInfo) == false)
+        if (CameraNetworkHelper.Instance.UnConfigureCamera(camera) == false)
         {
             GTPUMessageBox.Show(this, this.FailToUnConfigure_Ack, _sFailToUnConfigureMsgBox_Message, _sFailToUnConfigureMsgBox_Header, MessageBoxIcon.Information, MessageBoxButtons.OK);
         }
         else
         {
+            // This is checked before the MAC is cleared, because the row still shows the old
+            // physical address.
+            bool selectedRowIsCamera = IsSelectedRowCamera(camera);
+
             // Clear the physical address of the unconfigured camera
-            CurrentSelectedCamInfo.MACAddress = "";
-            // Only the MAC is cleared, so the row keeps the camera's name and IP but shows an
-            // empty physical address.
-            CreateListViewItemFromCamInfo(CurrentSelectedCamInfo);
+            camera.MACAddress = "";
+            // When the row is still selected only the MAC is cleared, so the row keeps the
+            // camera's name and IP but shows an empty physical address.
+            ShowChangedCamera(camera, selectedRowIsCamera);
 
             // Show the message box telling the user to restart
             GTPUMessageBox.Show(this, this.WarmStart_Ack, _sRestartMsgBox_Message, _sRestartMsgBox_Header, MessageBoxIcon.Information, MessageBoxButtons.YesNo);
@@ -574,8 +606,10 @@
     /// </summary>
     private void UpdateCamList()
     {
-        // Remove all the items
+        // Remove all the items. The selected row goes with them, so the shared selection is
+        // cleared and the camera commands are disabled until the user selects a row again.
         listView_Cameras.Items.Clear();
+        ClearSelectedCamInfo();
 
         // Each camera becomes one row in the column order name, MAC, IP.
         // CreateCamInfoFromListViewItem reads SubItems[1] and SubItems[2] by that order.
@@ -602,14 +636,79 @@
     }
 
     /// <summary>
-    /// This writes into the currently selected row. It is only reached from Define and Remove,
-    /// which are enabled only while a row is selected.
+    /// This writes into the currently selected row. It is only reached through ShowChangedCamera,
+    /// after checking that the selected row still shows the changed camera.
     /// </summary>
     private void CreateListViewItemFromCamInfo(CameraInfo camera)
     {
         listView_Cameras.SelectedItem.Text = camera.Name;
         listView_Cameras.SelectedItem.SubItems[1].Text = camera.MACAddress;
         listView_Cameras.SelectedItem.SubItems[2].Text = camera.IPAddress;
+    }
+
+    /// <summary>
+    /// Returns a new camera info object holding the same name, MAC and IP address.
+    /// </summary>
+    private static CameraInfo CopyCamInfo(CameraInfo camera)
+    {
+        CameraInfo copy = new CameraInfo();
+        copy.Name = camera.Name;
+        copy.MACAddress = camera.MACAddress;
+        copy.IPAddress = camera.IPAddress;
+        return copy;
+    }
+
+    /// <summary>
+    /// A camera is identified by its MAC and IP address; the name is left out because Define
+    /// changes it.
+    /// </summary>
+    private static bool IsSameCamera(CameraInfo camera, string macAddress, string ipAddress)
+    {
+        return camera.MACAddress == macAddress && camera.IPAddress == ipAddress;
+    }
+
+    /// <summary>
+    /// True when a row is selected and its MAC and IP columns show the given camera.
+    /// </summary>
+    private bool IsSelectedRowCamera(CameraInfo camera)
+    {
+        if (listView_Cameras.SelectedIndex == -1)
+        {
+            return false;
+        }
+        ListViewItem item = listView_Cameras.SelectedItem;
+        return IsSameCamera(camera, item.SubItems[1].Text, item.SubItems[2].Text);
+    }
+
+    /// <summary>
+    /// Shows a camera that Define or Remove has just changed. When the selected row still shows
+    /// that camera, the row and the shared selection are updated in place; when the list has been
+    /// rebuilt meanwhile, it is filled again from the helper instead.
+    /// </summary>
+    private void ShowChangedCamera(CameraInfo camera, bool selectedRowIsCamera)
+    {
+        if (selectedRowIsCamera)
+        {
+            CurrentSelectedCamInfo.Name = camera.Name;
+            CurrentSelectedCamInfo.MACAddress = camera.MACAddress;
+            CurrentSelectedCamInfo.IPAddress = camera.IPAddress;
+            CreateListViewItemFromCamInfo(camera);
+        }
+        else
+        {
+            UpdateCamList();
+        }
+    }
+
+    /// <summary>
+    /// Empties the shared selection in place and disables the camera commands.
+    /// </summary>
+    private void ClearSelectedCamInfo()
+    {
+        CurrentSelectedCamInfo.Name = "";
+        CurrentSelectedCamInfo.MACAddress = "";
+        CurrentSelectedCamInfo.IPAddress = "";
+        EnableMenuItems(false);
     }
 
     /// <summary>
@@ -645,8 +744,12 @@
     }
 
     /// <summary>
-    /// This field is null until the first Identify click, and Dispose disposes it and sets it back
-    /// to null.
+    /// This field is null until the first Identify click. It is disposed and built again when
+    /// Identify is clicked for another camera, and Dispose disposes it and sets it back to null.
     /// </summary>
     private TpsForm_IdentifyCamera _identifyCameraForm = null;
+
+    // MAC and IP address of the camera that the cached identify form was built for
+    private string _identifyCameraMAC = null;
+    private string _identifyCameraIP = null;
 }
